The region-capture overlay can crop something other than what the user selected. The selection rectangle follows raw pointer positions. If the dim layer reports a point past the captured image, the red border and the undimmed hole extend beyond the capture, and that oversized rectangle passes the minimum-size check. The crop then silently clips it to a sliver. Separately, the crop rounds position and size on their own, so the right and bottom edges can land a pixel off from where the selection ends.

The selection should never extend past the captured pixels. The PNG should cover exactly the pixels inside the drawn border, edge for edge.

The overlay keeps its selection in `_rect`, in DIPs relative to `_dimLayer`. `OnPointerPressed` stores `e.GetPosition(_dimLayer)` as `_origin`, and `OnPointerMoved` builds the rectangle from `_origin` and the current position with Min and Abs. Neither handler limits those positions. On release, the only test is that width and height are at least `MinRect`, and `CommitOcr` then scales by `_scale` and intersects with the capture bounds.

That chain has two weaknesses, and both mean the PNG does not match the border the user sees.

The first is bounds. The window and backdrop are sized to `_vsW / _scale` by `_vsH / _scale` once the window opens. Nothing ties pointer positions to that extent, though. Avalonia normally keeps the pressed element as the pointer's target during a drag, so positions past the layer's edge can arrive. The layer may also end up larger than the capture in DIPs if the window manager or a mixed-DPI arrangement does not honour the requested size. In either case the veil's hole and red border are drawn over area with no captured pixels, and the `MinRect` test runs against that inflated rectangle.

Take a scale of 1.5, a press at (2, 50) and a drag to (-40, 120). The rectangle is (-40, 50, 42, 70), which passes the size test. `CommitOcr` computes x = round(-60) = -60, y = 75, width = round(63) = 63, height = 105. After `Intersect` with the capture, that is (0, 75, 3, 105). The user drew something 42 DIPs wide and gets a PNG 3 pixels wide. Nothing tells them it happened.

The second is rounding. `CommitOcr` rounds X, Y, Width and Height each on their own. The right edge of the crop is therefore round(x·s) + round(w·s), not round((x+w)·s). With a scale of 1.5 and a selection starting at X = 10.3 with width 10.3, the left edge is round(15.45) = 15 and the width is round(15.45) = 15. That ends at pixel 30. The selection's real right edge is 20.6 · 1.5 = 30.9, which rounds to 31. A column of pixels inside the drawn border goes missing. It can just as easily go the other way and add a column outside the border.

For bounds, I want to clamp each pointer position to the capture's DIP extent, 0 to `_vsW / _scale` and 0 to `_vsH / _scale`, before it becomes `_origin` or the moving corner. Clamping the points rather than the finished rectangle is the right place. It keeps `_origin` honest for the rest of the drag. The Min/Abs logic still works in every direction. The veil, the red border and the `MinRect` test all see the same rectangle that will be cropped.

I use the capture extent rather than `Width`/`Height` or `_dimLayer.Bounds` on purpose. The crop is cut from `_capture`, whose size is `_vsW` by `_vsH`, so dividing by `_scale` gives exactly the region that maps onto real pixels. Before the window opens `_scale` is 1, and the clamp matches the initial physical-pixel size the constructor gives the window, so that case stays consistent. A small private helper keeps the press and move handlers identical, since both need the same conversion.

In the example above, the press at (2, 50) stays (2, 50), and the drag point (-40, 120) becomes (0, 120). The rectangle is (0, 50, 2, 70), which fails the `MinRect` test, so release discards it and clears the veil. That is the same as any other too-small drag, and better than committing a 3-pixel strip. A drag that ends exactly on the edge still reaches the last column, because the clamp is inclusive of `_vsW / _scale`.

For rounding, I want to convert edges rather than extents: round `r.X`, `r.Y`, `r.Right` and `r.Bottom` times `_scale` to pixel coordinates, then take the differences as the size. A second tiny helper does the multiply and round, so the four edges read alike. The 10.3/10.3 example becomes left 15, right round(30.9) = 31, width 16, which covers every pixel the border encloses. The documented example, (10, 20, 100, 50) at 1.5, still gives left 15, top 30, right 165, bottom 105, so the crop stays (15, 30, 150, 75) and that comment remains true. Edge-based rounding also means two selections sharing a DIP edge map to the same pixel boundary, which independent rounding does not promise.

I keep the `Intersect` call and the empty-crop cancel. With clamped points, the right edge times `_scale` can only reach `_vsW` up to floating-point noise, so the intersection should be a no-op in practice. It stays as a cheap guard. A crop can also still collapse to zero if a tiny scale rounds a short edge away, and then the existing cancel path applies. Its comment currently talks about a selection fully outside the bounds, which can no longer happen, so I reword it to describe what it actually guards now.

Other comments need touching too. The class summary says the pointer handlers track the selection in DIPs, and it should mention that the selection is kept inside the capture. The `_rect` doc comment should say the same. The Min/Abs example in `OnPointerMoved` stays correct for points inside the capture, so I leave it. `OnKeyDown`'s Enter path uses the same `_rect` and `MinRect` test, so it benefits without change. The `Confirmed` and `Cancelled` events keep their signatures and the order of invoke then `Close`, so callers that subscribe with a byte-array handler or log on cancel see no difference beyond the corrected crop.

A test should pin down three things. First, with `_scale` at 1.5, a selection of (10.3, 0, 10.3, 10) yields a crop 16 pixels wide starting at 15. Second, the (10, 20, 100, 50) case still yields (15, 30, 150, 75). Third, a drag whose far corner lies at negative coordinates or past `_vsW / _scale` produces a `_rect` whose left and top are not below zero and whose right and bottom do not exceed the capture extent. A drag mostly outside, like the (2, 50) to (-40, 120) case, should end with no `Confirmed` invocation and `_rect` cleared.

@@ -3,9 +3,10 @@
  * left mouse button, and returns the selected pixels as PNG bytes. The constructor first places
  * and sizes the window in physical pixels at the capture's origin. Once the window opens, it
  * divides those sizes by the render scaling so the window and backdrop cover the capture in
- * device-independent units. Pointer handlers track the selection in those units and redraw the dim
- * veil through UpdateOverlay. CommitOcr multiplies back by the scale to crop the capture, then
- * raises Confirmed or Cancelled before closing.
+ * device-independent units. Pointer handlers track the selection in those units, clamped to the
+ * capture's extent, and redraw the dim veil through UpdateOverlay. CommitOcr multiplies the
+ * selection's edges back by the scale to crop the capture, then raises Confirmed or Cancelled
+ * before closing.
  */
 using System;
 using System.Drawing;
@@ -46,8 +47,8 @@
     private Avalonia.Controls.Canvas _dimLayer = null!;
 
     /// <summary>
-    /// Current selection in DIPs relative to the dim layer; null means no selection, so the veil is
-    /// drawn without a hole.
+    /// Current selection in DIPs relative to the dim layer, always kept inside the capture's extent;
+    /// null means no selection, so the veil is drawn without a hole.
     /// </summary>
     private Rect? _rect;
     private bool _drawing;
@@ -113,13 +114,25 @@
         KeyDown += OnKeyDown;
     }
 
+    /// <summary>
+    /// Clamps a dim-layer point to the capture's extent in DIPs, so the selection, the veil's hole
+    /// and the MinRect check never reach past the pixels CommitOcr can crop.
+    /// </summary>
+    private Avalonia.Point ClampToCapture(Avalonia.Point p)
+    {
+        double maxX = _vsW / _scale, maxY = _vsH / _scale;
+        return new Avalonia.Point(
+            Math.Clamp(p.X, 0, maxX),
+            Math.Clamp(p.Y, 0, maxY));
+    }
+
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // Only a left-button press starts a selection; other buttons leave the state unchanged.
         if (!e.GetCurrentPoint(_dimLayer).Properties.IsLeftButtonPressed)
             return;
         _drawing = true;
-        _origin  = e.GetPosition(_dimLayer);
+        _origin  = ClampToCapture(e.GetPosition(_dimLayer));
         _rect    = new Rect(_origin.X, _origin.Y, 0, 0);
         UpdateOverlay();
     }
@@ -127,7 +140,9 @@
     private void OnPointerMoved(object? sender, PointerEventArgs e)
     {
         if (!_drawing) return;
-        var pos = e.GetPosition(_dimLayer);
+        // Positions past the capture (e.g. while the drag continues beyond the layer's edge) are
+        // pulled back to its border.
+        var pos = ClampToCapture(e.GetPosition(_dimLayer));
         // Min and Abs keep the size non-negative whatever the drag direction; dragging from
         // (100,80) to (40,120) gives (40,80,60,40).
         double x = Math.Min(_origin.X, pos.X), y = Math.Min(_origin.Y, pos.Y);
@@ -210,18 +225,24 @@
 
     // ── Commit ────────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Converts one DIP edge coordinate to the nearest capture pixel boundary.
+    /// </summary>
+    private int ToCapturePixel(double dip) => (int)Math.Round(dip * _scale);
+
     private void CommitOcr()
     {
         if (_rect is not { } r) return;
-        // Converts the DIP selection back to capture pixels; at scale 1.5, (10,20,100,50) becomes
-        // (15,30,150,75).
-        var crop = new System.Drawing.Rectangle(
-            (int)Math.Round(r.X * _scale),
-            (int)Math.Round(r.Y * _scale),
-            (int)Math.Round(r.Width * _scale),
-            (int)Math.Round(r.Height * _scale));
-        // Clamps the crop to the capture bounds; a selection fully outside them becomes empty, and
-        // the overlay cancels.
+        // Converts the DIP selection back to capture pixels edge by edge, so the crop ends where the
+        // drawn border ends; at scale 1.5, (10,20,100,50) becomes (15,30,150,75), and
+        // (10.3,0,10.3,10) becomes 16 pixels wide starting at 15.
+        int left   = ToCapturePixel(r.X);
+        int top    = ToCapturePixel(r.Y);
+        int right  = ToCapturePixel(r.Right);
+        int bottom = ToCapturePixel(r.Bottom);
+        var crop = new System.Drawing.Rectangle(left, top, right - left, bottom - top);
+        // The selection is already clamped to the capture; the intersection only guards against
+        // rounding past its edge. A crop that rounds to nothing is empty, and the overlay cancels.
         crop.Intersect(new System.Drawing.Rectangle(0, 0, _capture.Width, _capture.Height));
         if (crop.Width <= 0 || crop.Height <= 0)
         {
